When the guild dinner is still on cooldown, pressing its button only opens a fixed notice, so the player learns that it is too early but not how long is left and has to keep trying. The notice should also show the time remaining at the moment of the press, as hours, minutes and seconds. When the dinner opens and when it is refused must not change.

ShowAllianceDiningPopup already knows the answer the player wants. It asks GuildMgr for the time remaining from MeetingTime, turns the ticks into seconds as a float, and then uses that number only to test whether it is above zero. If it is, the notice popup gets Translation.GetStr(4083) and nothing else. No value is handed to that string, so the notice reads the same whether the wait is two seconds or several hours.

I keep the branch as it is and put the remaining time on a second line under the translated text. Turning 4083 into a format string would mean changing the translation data for every language, and until that was done the number would be missing. A line made only of digits and colons needs no new translation entry and reads the same in any language. The formatting goes into a small private helper next to SetGuildPointText, which also turns a raw number into display text, so the button handler stays short.

The conversion works on the long tick count instead of the float. A float is fine for a sign test but loses whole seconds once values get large, and the helper needs exact division anyway. The condition stays equivalent: any positive tick count is positive as a float after the division too, and zero or negative still goes on to the dinner popup. Seconds are rounded up, because otherwise a remainder below one second would refuse the player while showing 00:00:00. Hours are not wrapped into days, so a wait of more than a day shows as a larger hour count and does not silently lose 24 hours.

With 900,000,000 ticks left, the present lines compute 90 and show only the 4083 text; the new lines show that text followed by 00:01:30. With 5,000,000 ticks, half a second, the present lines again show the bare text, while the new ones add 00:00:01. With 0 ticks both skip the notice and open GuildDinnerPopup. An input of 900,000,000,000 ticks, which is 25 hours, gives 25:00:00.

The value is a snapshot taken when the button is pressed; it does not count down while the notice is open. That is enough to tell the player when to come back, and a live countdown would need support in the popup itself. The notice text grows by one line, so it still has to be checked that the popup's layout has room for it, though a notice popup probably copes with more than one line. A test should pin down the helper's output for a sub-second remainder, an exact minute boundary and a value above 24 hours, and should confirm that zero and negative remainders never reach the notice.

@@ -92,6 +92,22 @@
         alliancePointText.text = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint.ToString("n0");
     }
 
+    /// <summary>
+    /// Formats a positive remaining time as "HH:mm:ss". A started second counts as a whole one, so
+    /// the text never reads 00:00:00 while time is left. Hours are not wrapped into days, so 25
+    /// hours shows as "25:00:00".
+    /// </summary>
+    private static string GetRemainTimeStr(long remainTicks)
+    {
+        long totalSeconds = (remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     public void GetMyGuildUserInfoList()
     {
         if (NetworkMgr.IsConnected())
@@ -130,15 +146,15 @@
 
     public void ShowAllianceDiningPopup()
     {
-        // TimeSpan ticks are 100 ns, so dividing by 10,000,000 gives seconds: 900,000,000 ticks
-        // becomes 90. Any positive remainder shows notice 4083 and stops; zero or negative opens
-        // the dinner popup.
-        float remainTime = GuildMgr.s_Instance.GetRemainTime(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingTime).Ticks / 10000000f;
-
-        if (remainTime > 0)
+        // Any positive remainder shows notice 4083 with the time left on a second line and stops;
+        // zero or negative opens the dinner popup. The time is the value at the press and does not
+        // count down while the notice is open.
+        long remainTicks = GuildMgr.s_Instance.GetRemainTime(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingTime).Ticks;
+
+        if (remainTicks > 0)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4083));
+            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4083) + "\n" + GetRemainTimeStr(remainTicks));
             return;
         }
 
